Closing the download dialog while a download is still running leaves the background work holding a form that has already been disposed. When the download finishes, the continuations call ShowProgress on that dead form, and the downloaded parts may still be inserted even though the user has closed the dialog. Progress reports also arrive on thread-pool threads rather than on the dialog's own thread.

Closing the dialog should abandon any run started from it. Parts whose download has not finished should not be saved, and nothing more should be reported to the closed form. While the dialog is open, every progress message should appear on its UI thread, with the same texts and in the same order as today.

Today _Go runs on the UI thread, because it is reached from the form's DownloadClicked event. It shows "Downloading ..." and starts GetResponse on a TaskFactory with no scheduler given. It then chains three continuations, again without naming a scheduler. Since the click handler does not run inside a task, TaskScheduler.Current is the default scheduler at that point, so all three continuations run on thread-pool threads. Each of them calls form.ShowProgress directly from there. The form is a WinForms control, so those calls only work if ShowProgress marshals onto the UI thread internally. That still has to be checked in the form, and the service should not depend on it.

The more serious gap is closing. _HandleFormClosed raises FinishedDownloading, saves the settings, detaches the two handlers and disposes the form. Nothing tells the tasks already in flight. Suppose the user clicks download and closes the dialog while GetResponse is still working. When GetResponse returns, the insert continuation first calls form.ShowProgress("Finished downloading. Saving parts ...") on a disposed form. That call most likely throws. If it does, Insert is skipped and insertTask faults with an exception that nobody ever observes. If it does not throw, the parts are written to the table after the user has walked away from the dialog. Either way the result depends on what a disposed form happens to do.

What I want is an explicit signal: "this dialog is gone, stop". A CancellationTokenSource fits, and it is what the task library already understands. I create one in ShowDialog, just before the form, and keep it in a private field. The dialog is modal, so only one is alive per service at a time. _HandleFormClosed cancels it first, before it raises the event, saves and disposes. The existing comment there, which says the event is raised on every close and before the settings are saved, stays true, and FinishedDownloading is still raised exactly once per close.

Why one source per dialog and not one per click? If _Go made a fresh source on every click and the form's close cancelled only the latest, an earlier run that was still going would keep reporting to the disposed form. Tying the token to the dialog's lifetime means every run started from that form sees the same cancellation. That is the meaning I want.

The token is used in three ways. First, it is passed to StartNew. If the dialog closes before the pool even starts GetResponse, downloadTask ends Canceled. Then neither the OnlyOnFaulted nor the OnlyOnRanToCompletion continuation runs, so nothing is reported and nothing is inserted. Second, the insert continuation gets the same token and an explicit TaskScheduler.Default, and it calls ThrowIfCancellationRequested before doing anything else. Because the exception carries the continuation's own token, the task ends Canceled and not Faulted. That matters: a faulted task whose exception nobody reads can tear down the process on older framework versions. A Canceled insertTask also skips the final OnlyOnRanToCompletion report, just as the existing comment describes for a faulted download.

Third, and most important, every ShowProgress call from a continuation goes through a small helper. The helper posts the report to a scheduler built from the UI thread's synchronization context and checks the token there, right before it calls the report. The check and the report run on the same thread that runs _HandleFormClosed, so they cannot interleave with the cancel-then-dispose sequence. A report either runs fully while the form is alive, or it sees the cancelled token and does nothing. Checking IsDisposed or the token from a pool thread and then calling Invoke would leave a window in which the form is disposed between the check and the call, and Invoke on a destroyed handle throws.

TaskScheduler.FromCurrentSynchronizationContext throws when there is no context. _Go is only reached from the form's click event while the modal dialog pumps messages, so the WinForms synchronization context is installed. I capture the scheduler once at the top of _Go, next to settings. The helper takes an Action, so the existing ShowProgress calls keep exactly their current arguments. The first "Downloading ..." call still runs synchronously and is untouched.

Walking through the normal case: the user clicks, the download succeeds, and the dialog stays open. Before, "Finished downloading. Saving parts ..." and then "Finished saving parts." were shown from pool threads. Now the first is posted before Insert is called and the second after Insert returns. Posted work runs in order on the UI message loop, so the user sees the same two texts in the same order. If Insert returns false, "An error occurred saving parts." appears as before. If GetResponse throws, the faulted continuation posts "An error occurred while downloading. Verify your settings and try again." with false, as before, and insertTask is cancelled by its OnlyOnRanToCompletion option.

The closing case: the user clicks and closes the dialog while GetResponse runs. Before, the insert continuation touched the disposed form and either threw or saved parts nobody was waiting for. Now FormClosed has already cancelled the token by the time GetResponse returns, so the insert continuation is cancelled, or it throws the cancellation at its first line. Insert is not called, and no report is posted.

Some limits remain, and I will state them in the file's header comment rather than hide them. GetResponse only receives the settings, so a download that is already running cannot be interrupted. Its result is simply discarded. Likewise, Insert takes only the connection string, table name and response. If the close arrives after ThrowIfCancellationRequested has passed, the insert runs to its end, but its final report sees the cancelled token and is dropped. If the modal loop has ended before a posted report is processed, that report never runs, which is the outcome I want anyway.

I deliberately do not dispose the CancellationTokenSource. Continuations hold its token and may register with it after the dialog has closed. On the .NET Framework, registering with a disposed source probably throws ObjectDisposedException. The source owns no wait handle unless someone asks for one, so leaving it to the collector costs nothing. A comment on the field will say so, and the next ShowDialog simply replaces it.

Nothing a caller relies on changes. ShowDialog keeps its signature, FinishedDownloading is still raised on every close, and the settings are still saved and the handlers detached. The only difference a COM client could notice is that a download interrupted by closing no longer leads to an insert. That is the point of the change. The header comment also claims that each outcome is reported through ShowProgress, so it now needs to say that this happens on the UI thread and describe what closing does.

A test should keep pinning that FinishedDownloading fires when the dialog closes, as the existing dialog test already checks. It should also show that a dialog closed before the download completes causes no Insert and no further ShowProgress call. PartsDownloader is constructed inside _Go, so that second test probably needs a slow settings target, or a seam added later. A third test should check that, with the dialog left open, the success and failure texts still appear in their current order.

@@ -2,11 +2,15 @@
  * Shows a modal download dialog for a COM client and runs its work. ShowDialog loads the saved
  * settings, sets the caller's connection string and table name on them, and opens a DownloadForm.
  * The form's button starts a background download; only a completed download goes on to
- * PartsInserter, and each outcome is reported through ShowProgress. Closing the form raises
- * FinishedDownloading, saves the settings, detaches the handlers and disposes the form.
+ * PartsInserter, and each outcome is reported through ShowProgress on the form's UI thread.
+ * Closing the form abandons every run started from it: parts whose download has not finished
+ * are not saved (an insert already under way still runs to its end), and nothing more is
+ * reported to the closed form. Closing then raises FinishedDownloading, saves the settings,
+ * detaches the handlers and disposes the form.
  */
 using System;
 using System.Runtime.InteropServices;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -49,6 +53,10 @@
             settings.ConnectionString = connectionString;
             settings.TableName = insertTableName;
 
+            // One token per dialog; the FormClosed handler cancels it so that every run started
+            // from this form stops saving and reporting once the form is gone.
+            _formClosing = new CancellationTokenSource();
+
             var form = new DownloadForm {Settings = settings};
             form.DownloadClicked += _HandleDownloadClicked;
             form.FormClosed += _HandleFormClosed;
@@ -71,6 +79,10 @@
 
         private void _HandleFormClosed(Object sender, FormClosedEventArgs e)
         {
+            // Abandon any run started from this dialog before the form is disposed below. This
+            // runs on the UI thread, the same thread that checks the token before each report.
+            _formClosing.Cancel();
+
             // Raised on every close, whether or not a download ran, and before the settings are
             // saved.
             if (FinishedDownloading != null)
@@ -102,33 +114,58 @@
             form.ShowProgress("Downloading ...");
 
             var settings = form.Settings;
+            // Captured here, on the UI thread that raised DownloadClicked, so that every progress
+            // report can be posted back to it.
+            var uiScheduler = TaskScheduler.FromCurrentSynchronizationContext();
+            // Cancelled when the form closes; a download that has not started by then never runs.
+            var token = _formClosing.Token;
 
             var taskFactory = new TaskFactory();
             // The lambda captures the bound settings object; ShowProgress has just disabled the
             // text boxes, so it is not edited while the download runs.
-            var downloadTask = taskFactory.StartNew(() => new PartsDownloader().GetResponse(settings));
+            var downloadTask = taskFactory.StartNew(() => new PartsDownloader().GetResponse(settings), token);
 
-            // Continue with insert iff the download was successful
+            // Continue with insert iff the download was successful and the form is still open
             var insertTask = downloadTask
                 .ContinueWith(t =>
                     {
-                        form.ShowProgress("Finished downloading. Saving parts ...");
+                        // A close while the parts were downloading abandons them instead of saving
+                        // them; the task ends cancelled, not faulted.
+                        token.ThrowIfCancellationRequested();
+                        _ReportOnUi(uiScheduler, token, () => form.ShowProgress("Finished downloading. Saving parts ..."));
                         return new PartsInserter().Insert(settings.ConnectionString, settings.TableName, t.Result);
-                    }, 
-                    TaskContinuationOptions.OnlyOnRanToCompletion);
+                    },
+                    token,
+                    TaskContinuationOptions.OnlyOnRanToCompletion,
+                    TaskScheduler.Default);
 
             // Update UI with progress
             downloadTask.ContinueWith(
-                t => form.ShowProgress("An error occurred while downloading. Verify your settings and try again.", false), 
+                t => _ReportOnUi(uiScheduler, token,
+                    () => form.ShowProgress("An error occurred while downloading. Verify your settings and try again.", false)),
                 TaskContinuationOptions.OnlyOnFaulted);
             // If the download faults, insertTask is cancelled instead of run, so this does not
             // fire and only the error message is shown; Insert returns false on failure instead of
-            // throwing.
+            // throwing. The same holds when the form closed first and insertTask was cancelled.
             insertTask.ContinueWith(t =>
                 {
                     var msg = t.Result ? "Finished saving parts." : "An error occurred saving parts.";
-                    form.ShowProgress(msg, false);
+                    _ReportOnUi(uiScheduler, token, () => form.ShowProgress(msg, false));
                 }, TaskContinuationOptions.OnlyOnRanToCompletion);
+        }
+
+        /// <summary>
+        /// Runs a progress report on the dialog's UI thread, unless the dialog has closed by then.
+        /// The token is checked on that same thread, so the check cannot interleave with the
+        /// FormClosed handler that cancels it and disposes the form.
+        /// </summary>
+        private static void _ReportOnUi(TaskScheduler uiScheduler, CancellationToken token, Action report)
+        {
+            Task.Factory.StartNew(() =>
+                {
+                    if (!token.IsCancellationRequested)
+                        report();
+                }, CancellationToken.None, TaskCreationOptions.None, uiScheduler);
         }
 
         /// <summary>
@@ -147,6 +184,10 @@
             }
         }
 
+        // Replaced by each ShowDialog and cancelled when its form closes. Not disposed, because
+        // continuations of a run may still hold its token after the dialog has closed.
+        private CancellationTokenSource _formClosing;
+
         public event VoidDelegate FinishedDownloading;
     }
 }
